The resource constructor can only build one kind of lookup. The body has no context, the timeout comes from configuration, and findings and summary are always requested.

A caller that holds a ReputationContext, wants a lighter lookup without findings or summary, or needs a different timeout has two poor options. It can construct the request and then rebuild parts of it by hand, which repeats the header setup and its possible token request. Or it can subclass just to flip a flag.

The request should be fully configurable when it is created. Existing callers and subclasses must keep getting exactly the request they get today.

Right now the constructor that takes a resource runs four steps in a fixed order: SetQueryParms, SetBodyContent with only the resource, SetHeaders, then SetTimeout(null). Because the body step never gets a context, the body always carries an empty context object. Because the timeout step always gets null, it always falls back to TC_Timeout. The findings and summary values come from two protected virtual properties that return true, so the only way to change them is a derived class.

All the machinery for a richer request already exists. SetBodyContent accepts an optional ReputationContext and merges ssdeep, file path, extension, ck and signature into the context object. SetTimeout accepts any int? and uses any non-null value as is. What is missing is a way to reach these at construction time.

A caller with a context today has to construct the object and then call SetBodyContent again with the context. That works, but it means the header step has already run. That step goes through TokenGenerator.GetToken and, on first use, can block on a token request. So the caller pays for a construction whose body it then throws away.

I want one constructor that takes the resource, a ReputationContext, an optional timeout, and two optional switches for findings and summary. It runs the same four steps in the same order, passing its arguments through. The resource constructor then delegates to it with a null context and all other arguments at their defaults.

That delegation must reproduce today's behaviour exactly. A null context gives SetBodyContent(resource, null), which is what SetBodyContent(resource) already means. A null timeout gives SetTimeout(null). Both switches default to true, so findings and summary stay true. HashInfoProvider uses the class as a type argument of ProviderBase, and derived classes probably call base(resource). Both continue to see the one-argument and parameterless constructors with unchanged results.

For the switches, I keep RetrieveExtendedInformation and RetrieveSummaryInformation protected virtual, but their base getters return two private fields instead of literal true. The fields have initialisers of true. In C# those run before any base constructor call, so the parameterless constructor and the resource constructor still yield true. The new constructor assigns the fields before calling SetBodyContent, because the body reads the properties at that moment.

A derived class that overrides either property still decides the value itself, and the constructor argument is then ignored. I note this in the properties' doc comment so nobody expects the argument to win over an override.

I considered leaving the flags alone and only adding a context overload. That would still force a subclass for a summary-only lookup, which is the same awkwardness in another form. Turning the virtual properties into plain settable public properties would also be wrong. Setting them after construction would not touch the body, since _data is already built by then. Taking the values at construction keeps the body consistent with them.

I also decided against a separate timeout-only overload. A single constructor with optional trailing parameters covers every combination without adding overload ambiguity. The call this(resource, null) is unambiguous because only one constructor takes two or more arguments.

Some edge cases follow from the existing SetTimeout. A timeout of 0 is used as 0, not replaced by the configured value, exactly as the SetTimeout comment says. I don't add validation there, because that would change what existing callers of SetTimeout get.

A null context in the new constructor behaves like the resource constructor. A context whose FileRequestData has SsdeepEnabled false still gets file_path, file_name, file_type, ck and digital_signature when they are present, because that logic lives unchanged in SetBodyContent.

Header construction is untouched, so the new constructor may block on the token request just like the old one, and its doc comment says so. Four comments have to change with this. The file header says the timeout is taken from ConfigurationManagerTC and that the resource constructor fills things in. The resource constructor's comment should now mention defaults beyond the missing context. The SetTimeout and sample-body comments should mention the new arguments.

Take resource abc with no context. Both today and afterwards, the body is {"request":[{"resource":"abc","findings":true,"summary":true,"context":{}}]}, and the timeout is TC_Timeout.

Now take resource abc with a context whose FileInfo.Path is C:\tmp\a.exe, timeout 5000 and includeSummary false. Today no constructor can produce that request. With the new one, the body's entry has findings true, summary false, and a context holding file_path C:\tmp\a.exe and file_name a.exe. The timeout is 5000, and the query parameter is still resource=abc.

A test should pin several things. The one-argument constructor produces the same _data string and timeout as before. The new constructor with a null context and defaults produces the identical body. Passing includeFindings false or includeSummary false flips only that value in the body. Timeout null versus 0 versus a positive number reaches the timeout field as described. A derived class overriding RetrieveSummaryInformation keeps its own value regardless of the argument. Header contents should be checked too, so that the token and Client-Key headers still appear in the same order.

@@ -1,7 +1,9 @@
 /*
  * Builds the TC file-hash lookup request. The resource goes both into a "resource" query parameter
  * and into a JSON POST body, and the request carries token and client-key headers and a timeout
- * taken from ConfigurationManagerTC. The resource constructor fills these in a fixed order. Header
+ * taken from ConfigurationManagerTC unless the caller gives one. The resource constructors fill
+ * these in a fixed order; the fuller one also takes a ReputationContext for the body and can turn
+ * off the findings and summary parts of the lookup. Header
  * setup asks TokenGenerator for the cached token, which generates one on first use. Optional
  * ReputationContext data (ssdeep, file path, extension, ck, signature) is merged into the body's
  * context object.
@@ -27,18 +29,33 @@
         private const string ClientKey = "Client-Key";
         private const string Token = "token";
         private System.Type _source = typeof(FileInfoConfiguration);
+        private bool _includeFindings = true;
+        private bool _includeSummary = true;
         public FileInfoConfiguration() : base() { }
 
         /// <summary>
         /// Building the headers can trigger a synchronous token request, so constructing with a
-        /// resource may block on the network; the body built here carries no context.
+        /// resource may block on the network; the body built here carries no context, asks for
+        /// findings and summary, and the timeout is TC_Timeout.
         /// </summary>
-        public FileInfoConfiguration(string resource) : base(resource)
+        public FileInfoConfiguration(string resource) : this(resource, null) { }
+
+        /// <summary>
+        /// Builds the request in one step for callers that already hold a ReputationContext or want
+        /// a different lookup. The context goes into the body as SetBodyContent describes (null
+        /// gives the empty context), a null timeout falls back to TC_Timeout, and includeFindings
+        /// and includeSummary set the findings and summary values of the body. Headers are built
+        /// the same way as in the resource constructor, so this may also block on the token request.
+        /// </summary>
+        public FileInfoConfiguration(string resource, ReputationContext context, int? timeout = null,
+            bool includeFindings = true, bool includeSummary = true) : base(resource)
         {
+            _includeFindings = includeFindings;
+            _includeSummary = includeSummary;
             SetQueryParms(resource);
-            SetBodyContent(resource);
+            SetBodyContent(resource, context);
             SetHeaders(resource);
-            SetTimeout(null);
+            SetTimeout(timeout);
         }
 
         public override ReputationProviderType Provider
@@ -114,7 +131,8 @@
 
             // With no context and resource abc, the result is
             // {"request":[{"resource":"abc","findings":true,"summary":true,"context":{}}]},
-            // indented by JObject.ToString.
+            // indented by JObject.ToString. Built with includeSummary false, the same call gives
+            // "summary":false and leaves everything else as is.
             _data = query.ToString();
         }
 
@@ -128,6 +146,7 @@
 
         /// <summary>
         /// A null timeout falls back to TC_Timeout; any value given, including zero, is used as is.
+        /// The constructor taking a context passes its timeout argument here unchanged.
         /// </summary>
         public override void SetTimeout(int? timeout)
         {
@@ -135,14 +154,15 @@
         }
 
         /// <summary>
-        /// Both flags default to true; derived classes may override them to change the findings and
-        /// summary values written into the body.
+        /// Both flags default to true and follow the includeFindings and includeSummary arguments of
+        /// the constructor taking a context; derived classes may still override them to change the
+        /// findings and summary values written into the body, and the arguments are then ignored.
         /// </summary>
         protected virtual bool RetrieveExtendedInformation
         {
             get
             {
-                return true;
+                return _includeFindings;
             }
         }
 
@@ -150,7 +170,7 @@
         {
             get
             {
-                return true;
+                return _includeSummary;
             }
         }
 
